The date and time drop-down gives no direct way to pick the current time. When a parameter holds text that is not a date, the picker already starts at the current time, yet closing it untouched keeps the old text, so the time on show cannot simply be accepted. When the parameter holds an old date, every field has to be stepped by hand. Please add a button to the drop-down that takes the current time, to the second, and closes it. Strings must stay strings in the same format, DateTime values must stay DateTime, and closing the picker untouched must still change nothing.

The editor hosts a bare DateTimePicker in the grid's drop-down and compares its value before and after. If dateTimePicker.Value equals before, the original value goes back unchanged; otherwise the picked time is returned, as a DateTime when the original was one and as invariant text when it was not. That comparison is right for someone who opens the drop-down and changes their mind, but it also means an untouched picker can never count as a choice.

The gap shows most clearly with the case the class summary describes. Text such as a $(Prop) reference starts the picker at the current time, so the user sees the value they may well want, closes the drop-down, and gets the reference back. With an old date the situation is only laborious: the picker uses the up-down style, so year, month, day, hour, minute and second are each stepped or typed to reach the present.

I could treat every close as acceptance, but then merely looking at a $(Prop) reference would overwrite it with a timestamp, which is far worse than the present awkwardness. The choice has to be explicit. A small button under the picker does that: it leaves the meaning of closing the drop-down alone and adds one deliberate action. Turning the calendar on instead of the up-down style would not help, because the existing comment explains why a second pop-up is unwanted here, and a calendar does not set the time of day anyway.

The button's handler records the time and calls CloseDropDown on the editor service already in hand. I keep the recorded time in a nullable local instead of assigning it to the picker. Going through the picker would leave the result subject to the comparison with before, and a click that landed on the same value would be read as no change. With a separate local, a click always wins, even if the user has stepped some fields first, and the comparison keeps its single job.

The current time carries a fraction of a second, while the custom format stops at seconds. For a string the fraction drops out when the text is formatted, but for a DateTime parameter it would be stored and never seen. So I build the time from its year down to its second, which makes both kinds of parameter agree with what the picker can display.

Suppose the value is the string $(BuildDate) and the clock reads 2024-03-05 14:30:07.512. Today, opening and closing the drop-down returns $(BuildDate), and so it does afterwards. Pressing the button returns the string 2024-03-05 14:30:07. If the value is instead a DateTime of 2020-01-01 08:00:00, today each differing field must be changed by hand; with the button the result is a DateTime of 2024-03-05 14:30:07 with no fraction. A null value follows the string path, as it does now when a time is picked.

The drop-down takes a single control, so the picker and the button need a container. A Panel would do for layout, but it does not hand focus to its children, and the keyboard should still begin in the picker. A UserControl does pass focus on to its first child, so I add the picker first. The picker docks to the top and the button to the bottom, and the container takes the picker's width and the sum of both heights, measured before either is parented so that docking has not yet resized them.

There are now two ways to finish with a chosen time, and both must respect the rule about strings and DateTime values. I move that rule into one small helper so the two results cannot drift apart; the format string stays as it is, since MSBuild has to parse what is written. The class summary should mention the button. Elsewhere, ParameterDescriptor creates the editor with no arguments, and that keeps working because I add no constructor.

A test can supply a fake editor service whose DropDownControl finds the button among the control's children and clicks it. It should pin down that a $(Prop) string becomes text in the yyyy-MM-dd HH:mm:ss form, that a DateTime stays a DateTime with zero milliseconds, that CloseDropDown is called, and that a service which returns without touching anything gets the original value back. A case that steps the picker and then clicks should yield the clock time. How the focus and height look inside the real grid still has to be checked by hand.

@@ -10,15 +10,24 @@
     /// <summary>
     /// Drop-down date and time picker for DateTime task parameters. A string value stays a string
     /// (written in an invariant format that MSBuild parses); text that is not a date, such as a
-    /// $(Prop) reference, starts the picker at the current time.
+    /// $(Prop) reference, starts the picker at the current time. A button below the picker takes
+    /// the current time and closes the drop-down.
     /// </summary>
     public class BuilSidekickDateTimeEditor : UITypeEditor
     {
         private const string cDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string cNowCaption = "Now";
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        // The picker shows whole seconds, so the current time is cut to them as well.
+        private static DateTime GetCurrentSecond()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -49,6 +58,25 @@
             dateTimePicker.CustomFormat = cDateTimeFormat;
             // The up-down style avoids a calendar pop-up inside the grid's own drop-down.
             dateTimePicker.ShowUpDown = true;
+            dateTimePicker.Dock = DockStyle.Top;
+
+            DateTime? currentTime = null;
+            Button nowButton = new Button();
+            nowButton.Text = cNowCaption;
+            nowButton.Dock = DockStyle.Bottom;
+            nowButton.Click += delegate
+            {
+                currentTime = GetCurrentSecond();
+                windowsFormsEditorService.CloseDropDown();
+            };
+
+            // A UserControl passes the focus on to its first child, so the keyboard starts in the picker.
+            UserControl dropDown = new UserControl();
+            dropDown.Width = dateTimePicker.Width;
+            dropDown.Height = dateTimePicker.Height + nowButton.Height;
+            dropDown.Controls.Add(dateTimePicker);
+            dropDown.Controls.Add(nowButton);
+
             if (initial < dateTimePicker.MinDate)
             {
                 initial = dateTimePicker.MinDate;
@@ -60,17 +88,27 @@
             dateTimePicker.Value = initial;
             DateTime before = dateTimePicker.Value;
 
-            windowsFormsEditorService.DropDownControl(dateTimePicker);
+            windowsFormsEditorService.DropDownControl(dropDown);
 
+            if (currentTime.HasValue)
+            {
+                return ToEditedValue(value, currentTime.Value);
+            }
             if (dateTimePicker.Value == before)
             {
                 return value;
             }
-            if (value is DateTime)
+            return ToEditedValue(value, dateTimePicker.Value);
+        }
+
+        // A DateTime stays a DateTime; anything else is written as invariant text.
+        private static object ToEditedValue(object original, DateTime chosen)
+        {
+            if (original is DateTime)
             {
-                return dateTimePicker.Value;
+                return chosen;
             }
-            return dateTimePicker.Value.ToString(cDateTimeFormat, CultureInfo.InvariantCulture);
+            return chosen.ToString(cDateTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 }
